When a folder tree is built, the only subfolders left out are those whose path ends in "serveronly". A caller who has no use for other subfolders, such as a large archive folder, still has them walked in full, with every file hashed unless hashing is off, and can only throw the result away afterwards.

Let the caller name subfolders to leave out when asking for the tree. They should be skipped at any depth, regardless of case, without being read at all. The "serveronly" rule stays, and existing calls must give the same tree as today.

The selection of subfolders sits in a single place, the foreach over Directory.GetDirectories(path) in CreateAsFolder. Its filter has one fixed condition: the path must not end in "serveronly", ignoring case. Everything that passes goes to the constructor with type 0, which calls CreateAsFolder again for the next level. Neither the constructor nor CreateAsFolder has a parameter through which a caller could influence that choice.

The missing option matters because of what it costs to work around. A caller can remove an unwanted node from Data after the tree is ready, but by then the whole branch has been walked, and with noHash false the contents of its files have been read for the MD5. For a big archive folder that is nearly all of the work, spent on something that is discarded. The exclusion therefore has to act before the recursion, in the same filter that already handles "serveronly", and not as a pruning step on the finished tree.

I match on the folder's own name and not on a path relative to the root. The built-in rule also goes by how a folder is called, wherever it sits, so a name list feels like a natural extension of it. Relative paths would be more precise, but they would drag in questions about separators and about which root they are relative to. Unlike the built-in rule, I want an exact name and not an ending: with an ending test, listing "old" would also drop a folder called "threshold", which nobody would expect. The comparison uses StringComparer.OrdinalIgnoreCase, in line with the case handling of the existing condition.

For the signature I prefer an additional overload of both the constructor and CreateAsFolder over an optional parameter. The four-argument constructor and the three-argument method keep their exact shape and pass null on, so code already compiled against them keeps working too. I know that the worker queue builds its tree with new GTMetaData(_rootDir, 0, _caddepotPath, _noHash), and that call stays as it is. A null list means nothing extra is excluded, and so does an empty one. The type is IReadOnlyCollection<string>, which arrays and lists both satisfy; a plain IEnumerable<string> would invite a lazy sequence that gets evaluated again for every subfolder.

Take C:\data\p1 with subfolders Archive, sub and x_serveronly, where sub itself holds a folder named archive. Today the folder children of p1 are Archive and sub, and sub contains archive. The four-argument constructor keeps giving exactly that. With a list holding just "archive", p1 has only sub as a folder child, and sub no longer contains archive either, because the list travels down with each recursive call. x_serveronly is absent in both cases.

The comparison must look only at the last part of the path. If the tree starts at C:\archive\p1 with "archive" in the list, the subfolder C:\archive\p1\sub has to survive; Path.GetFileName gives "sub" for it, so it does. The starting folder is never tested against the list, since the caller asked for it explicitly, and the same already holds for "serveronly". An entry written with a trailing backslash, or as a longer path, matches nothing, because only bare names are compared. For a file node the list has no meaning and is ignored.

One consequence deserves attention from whoever uses the option: an excluded folder leaves no trace in Data. Code that compares two trees would probably take it for a folder that does not exist, so both sides of such a comparison should be built with the same list. That is the same situation as with "serveronly" folders today, and I see no reason to put a placeholder node in the tree for it.

Tests should pin down that a listed name disappears both at the first level and deeper down, that case does not matter, that a folder merely ending in a listed name stays, and that a listed name higher up in the starting path hides nothing. One more should compare the tree from the existing constructor with the one from a null list and from an empty list, and check that "serveronly" folders are still missing when a list is given.

@@ -60,10 +60,20 @@
         /// A type of 0 builds a folder node; every other value, not just 1, builds a file node.
         /// </summary>
         public GTMetaData(string path, int type, string rootPath, bool noHash)
+            : this(path, type, rootPath, noHash, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same node, but leaves out every subfolder whose name is in excludedFolders,
+        /// at any depth. The list has no effect on a file node, and null excludes nothing.
+        /// </summary>
+        public GTMetaData(string path, int type, string rootPath, bool noHash,
+            IReadOnlyCollection<string> excludedFolders)
         {
             if (type == 0)
             {
-                CreateAsFolder(path, rootPath, noHash);
+                CreateAsFolder(path, rootPath, noHash, excludedFolders);
             }
             else
             {
@@ -114,6 +124,17 @@
         }
 
         public void CreateAsFolder(string path, string rootPath, bool noHash)
+        {
+            CreateAsFolder(path, rootPath, noHash, null);
+        }
+
+        /// <summary>
+        /// Subfolders named in excludedFolders are neither read nor added, at any depth. The
+        /// names are bare folder names, compared without regard to case. The folder at path is
+        /// always read, even if its own name is in the list.
+        /// </summary>
+        public void CreateAsFolder(string path, string rootPath, bool noHash,
+            IReadOnlyCollection<string> excludedFolders)
         {
             try
             {
@@ -153,12 +174,15 @@
                     Data.Add(new GTMetaData(file, 1, rootPath, noHash));
                 }
 
-                // Folders ending in "serveronly", ignoring case, are left out.
-                foreach (var sub in Directory.GetDirectories(path).Where(sub => !sub.EndsWith("serveronly", StringComparison.OrdinalIgnoreCase)))
+                // Folders ending in "serveronly", ignoring case, are left out, and so are the
+                // folders that the caller excludes by name.
+                foreach (var sub in Directory.GetDirectories(path)
+                             .Where(sub => !sub.EndsWith("serveronly", StringComparison.OrdinalIgnoreCase)
+                                           && !IsExcludedFolder(sub, excludedFolders)))
                 {
                     // Recursion has no depth limit, and an exception partway through leaves Data
                     // holding only the children added so far.
-                    Data.Add(new GTMetaData(sub, 0, rootPath, noHash));
+                    Data.Add(new GTMetaData(sub, 0, rootPath, noHash, excludedFolders));
                 }
             }
             catch (Exception e)
@@ -166,6 +190,14 @@
                 _logger.Info($"ERROR: Create Folder {FullName} ");
                 _logger.Debug(e);
             }
+        }
+
+        private static bool IsExcludedFolder(string folder, IReadOnlyCollection<string> excludedFolders)
+        {
+            // Only the last part of the path is compared, so a listed name higher up in the path
+            // does not hide the folder.
+            return excludedFolders != null
+                   && excludedFolders.Contains(Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase);
         }
 
         private static string CalculateMd5(string file)
